The hue picker gives no clue which colour lies where. It is a plain track bar with no ticks, so a user has to drag it and watch the preview below to find, say, green. Please show the whole hue range along the bar, with the current position marked on it, and let the user click or drag on that range to pick a hue directly. The picker must keep its overall size, because dialogs already place it; a slightly shorter preview is acceptable. The hues that dialogs load and save through Value must stay exactly as they are.

The picker today is a track bar and a preview. The bar is set up with TickStyle.None and starts at 125, and nothing on it says what 125 stands for. The only feedback comes after the fact: the bar moves, trackBar1_ValueChanged divides the position by 255, builds a fully saturated mid-lightness colour from it, and the preview changes. Someone who wants green has to sweep the bar until green turns up.

What is missing is a scale, and for a hue the natural scale is the hues themselves. I want a thin strip directly under the bar that paints every hue in order, with a marker at the current one. Once the colours are on screen people will click them, so the strip also has to accept the mouse. A picture that looks like a control but ignores clicks would be a new annoyance.

The strip must not become a second source of truth. The track bar already owns the position, and its ValueChanged handler already turns a position into a colour. So a click on the strip only assigns trackBar1.Value and lets the existing handler do the rest. Value is not given any new meaning, and a hue picked on the strip is one the bar could have produced itself. That matters because the dialogs store Value in the database and load it back, so the strip must not introduce a kind of number they have not seen.

I considered painting on the track bar itself, but it is a native control and drawing over its channel and thumb is fragile. Replacing it with a fully drawn slider would mean rebuilding keyboard handling and focus for little gain. A PictureBox beside it is enough: it buffers its own painting, raises Paint and mouse events, and takes no part in tabbing, so the bar remains the one keyboard stop.

The colours have to match what the picker yields, so the strip should not carry its own table of red, yellow, green and so on. The same four-line recipe, hue plus lightness 0.5 plus saturation 1.0, currently stands twice, in the Value setter and in the bar's handler. A third copy for painting would be one too many. I pull it into HueToColor and use it in all three places; both existing callers pass the same hue as before, so their colours do not change.

The mapping between pixels and positions needs care at the ends. A track bar's thumb does not travel the full width of the control, so a scale running edge to edge would sit visibly out of step with it. I leave an inset of 13 pixels on each side and clamp whatever falls outside. The margins then take the colour of position 0 on the left and 255 on the right, and since hue 0 and hue 1 are both red, that looks natural. The exact thumb inset depends on the theme and scaling, so 13 is an approximation to be checked by eye; the marker shows the true position on the strip in any case.

With the default width of 182 the usable span is 182 - 1 - 26, which is 155 pixels. A press at x = 65 is 52 pixels into the scale, 52 * 255 / 155 is about 85.55, and the bar goes to 86, a hue of about 0.337, which is green. Today there is nothing at that spot to press, and reaching 86 takes a blind drag. The column at x = 65 is painted through the same mapping, so the user gets exactly the colour under the pointer.

The reverse direction places the marker. The starting position of 125 gives 125 * 155 / 255, about 75.98, so the marker stands at x = 89, and pressing there gives 125 again. Setting Value to 0.5 still moves the bar to 128, as the comment in the setter explains, and the marker lands at x = 91. There are fewer columns than positions, so the strip cannot reach every one of the 256; it is for getting close, and the bar remains for fine steps.

The marker must be computed from the bar's position and not from Value. At position 255 the colour is red, the same as at 0, and a hue derived from that colour would probably come out as 0. The marker would then jump to the left end while the thumb sits at the right. Reading trackBar1.Value avoids that, and it also means the only moment the strip needs repainting for a new hue is when the bar's ValueChanged runs.

Dragging needs two details. While the left button is held the PictureBox keeps the mouse, so coordinates can go negative or past the right edge; the clamp turns those into 0 and 255, where an unclamped assignment to the bar would throw. And a press gives the focus to the bar, so the arrow keys carry on from the picked hue, just as they would after a click on the bar itself.

Resizing is easy to miss. A PictureBox in its default mode does not repaint everything when its width changes, only what is newly uncovered, and here every column depends on the width. I invalidate it on Resize. If a host makes the control so narrow that no scale fits, the mapping returns the current position, so the strip shows the current colour and a press changes nothing, and there is no division by zero.

The layout has to pay for the strip somewhere. The dialogs place this control themselves, and enlarging it could push it into its neighbours, so the total height stays. The strip takes 6 pixels below the bar, moving the preview from y = 25 to y = 31 and reducing it from 23 to 17 pixels. The label inside goes from 21 to 15 pixels, which should still hold a line at 8.25 points. The strip has to be added between pPanel1 and trackBar1, because docking runs from the last added control to the first; in that order it ends up under the bar and the preview fills the rest.

Painting builds one brush per column, which for 182 columns is cheap enough even during a drag, and the loop covers only the clipped area. The marker is a white line with black on both sides, so it can be read against yellow as well as against blue.

A test should pin the mapping at width 182: presses at x = 0 and x = 13 give position 0, x = 65 gives 86, and x = 168 and x = 181 give 255. A drag far outside either edge should stop at the ends without an exception. It should also show that setting Value to 0 and to 0.5 leaves the bar at 0 and 128 as before. The alignment of strip and thumb, and the label text in the shorter preview, are best checked on screen in the dialogs that use the picker.

@@ -3,6 +3,8 @@
  * mid-lightness color that tints a gradient panel and its border. Moving the bar raises
  * ValueChanged, which pushes the new color through the private ColorValue setter; setting Value
  * does the same and also moves the bar.
+ * A strip under the bar shows the whole hue range with a marker at the current position.
+ * Clicking or dragging on the strip moves the bar, so the bar stays the only source of changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         private pComponents.pPanel pPanel2;
         public pComponents.pLabel pLabel1;
         private System.Windows.Forms.TrackBar trackBar1;
+        private System.Windows.Forms.PictureBox hueStrip;
+
+        // The bar's thumb stops short of the control's edges. The strip's scale is inset by
+        // roughly the same distance, so that a hue lies about under the thumb that selects it.
+        private const int HueStripInset = 13;
 
         Color colorValue = Color.FromArgb(255,0,0);
 
@@ -58,12 +65,7 @@
 
             set
             {
-                RGBHSL.HSL HSL = new RGBHSL.HSL();
-                HSL.H = value;
-                HSL.L = 0.5;
-                HSL.S = 1.0;
-
-                ColorValue = RGBHSL.HSL_to_RGB(HSL);
+                ColorValue = HueToColor(value);
                 // A change to the bar's position raises ValueChanged, which rebuilds the color
                 // from the rounded position; for example, 0.5 gives 127.5, which rounds to even
                 // 128, so H becomes about 0.502.
@@ -71,6 +73,93 @@
             }
         }
 
+        // The fully saturated, mid-lightness color of a hue in [0,1].
+        private static Color HueToColor(double hue)
+        {
+            RGBHSL.HSL HSL = new RGBHSL.HSL();
+            HSL.H = hue;
+            HSL.L = 0.5;
+            HSL.S = 1.0;
+
+            return RGBHSL.HSL_to_RGB(HSL);
+        }
+
+        // The distance in pixels between the strip's first and last bar position.
+        private int GetHueStripSpan()
+        {
+            return hueStrip.ClientSize.Width - 1 - 2 * HueStripInset;
+        }
+
+        private int StripXToPosition(int x)
+        {
+            int span = GetHueStripSpan();
+
+            // A strip too narrow for a scale stands for the current position only.
+            if (span <= 0)
+            {
+                return trackBar1.Value;
+            }
+
+            int position = System.Convert.ToInt32((double)(x - HueStripInset) * trackBar1.Maximum / span);
+
+            // The margins, and a drag that leaves the strip, count as the nearest end.
+            return Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, position));
+        }
+
+        private int PositionToStripX(int position)
+        {
+            int span = Math.Max(0, GetHueStripSpan());
+
+            return HueStripInset + System.Convert.ToInt32((double)position * span / trackBar1.Maximum);
+        }
+
+        private void hueStrip_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = Rectangle.Intersect(hueStrip.ClientRectangle, e.ClipRectangle);
+            int height = hueStrip.ClientSize.Height;
+
+            // Each column has the color that a click on it selects.
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                double hue = (double)StripXToPosition(x) / trackBar1.Maximum;
+
+                using (SolidBrush brush = new SolidBrush(HueToColor(hue)))
+                {
+                    e.Graphics.FillRectangle(brush, x, 0, 1, height);
+                }
+            }
+
+            // The marker uses the bar's position, not Value: both ends of the range are red, so
+            // the color alone cannot tell them apart.
+            int markerX = PositionToStripX(trackBar1.Value);
+            e.Graphics.FillRectangle(Brushes.Black, markerX - 1, 0, 3, height);
+            e.Graphics.FillRectangle(Brushes.White, markerX, 0, 1, height);
+        }
+
+        private void hueStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The arrow keys then continue from the hue just picked.
+                trackBar1.Focus();
+                trackBar1.Value = StripXToPosition(e.X);
+            }
+        }
+
+        private void hueStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                trackBar1.Value = StripXToPosition(e.X);
+            }
+        }
+
+        private void hueStrip_Resize(object sender, EventArgs e)
+        {
+            // Every column depends on the width, so the whole strip is drawn again.
+            hueStrip.Invalidate();
+        }
+
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
 
@@ -87,12 +176,10 @@
             double Value = System.Convert.ToDouble(trackBar1.Value);
             // At the designer's starting position of 125, H = 125/255 ≈ 0.49.
             double HValue = Value / 255;
-            RGBHSL.HSL HSL = new RGBHSL.HSL();
-            HSL.H = HValue;
-            HSL.L = 0.5;
-            HSL.S = 1.0;
-
-            ColorValue = RGBHSL.HSL_to_RGB(HSL);
+
+            ColorValue = HueToColor(HValue);
+            // The strip's marker follows the bar.
+            hueStrip.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +197,7 @@
             this.pPanel2 = new pComponents.pPanel();
             this.pLabel1 = new pComponents.pLabel();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
+            this.hueStrip = new System.Windows.Forms.PictureBox();
             this.pPanel1.SuspendLayout();
             this.pPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
@@ -122,10 +210,10 @@
             this.pPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pPanel1.GradientEndColor = System.Drawing.Color.FromArgb(176, 201, 255);
             this.pPanel1.GradientStartColor = System.Drawing.Color.FromArgb(210, 230, 255);
-            this.pPanel1.Location = new System.Drawing.Point(0, 25);
+            this.pPanel1.Location = new System.Drawing.Point(0, 31);
             this.pPanel1.Name = "pPanel1";
             this.pPanel1.Padding = new System.Windows.Forms.Padding(1);
-            this.pPanel1.Size = new System.Drawing.Size(182, 23);
+            this.pPanel1.Size = new System.Drawing.Size(182, 17);
             this.pPanel1.TabIndex = 3;
             // 
             // pPanel2
@@ -138,7 +226,7 @@
             this.pPanel2.GradientStartColor = System.Drawing.Color.Coral;
             this.pPanel2.Location = new System.Drawing.Point(1, 1);
             this.pPanel2.Name = "pPanel2";
-            this.pPanel2.Size = new System.Drawing.Size(180, 21);
+            this.pPanel2.Size = new System.Drawing.Size(180, 15);
             this.pPanel2.TabIndex = 2;
             // 
             // pLabel1
@@ -153,7 +241,7 @@
             this.pLabel1.pText1 = "";
             this.pLabel1.pText2 = "";
             this.pLabel1.pText3 = "";
-            this.pLabel1.Size = new System.Drawing.Size(180, 21);
+            this.pLabel1.Size = new System.Drawing.Size(180, 15);
             this.pLabel1.TabIndex = 0;
             this.pLabel1.Text = "";
             this.pLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -175,12 +263,27 @@
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
             this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
             // 
+            // hueStrip
+            // 
+            this.hueStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hueStrip.Location = new System.Drawing.Point(0, 25);
+            this.hueStrip.Margin = new System.Windows.Forms.Padding(0);
+            this.hueStrip.Name = "hueStrip";
+            this.hueStrip.Size = new System.Drawing.Size(182, 6);
+            this.hueStrip.TabIndex = 5;
+            this.hueStrip.TabStop = false;
+            this.hueStrip.Paint += new System.Windows.Forms.PaintEventHandler(this.hueStrip_Paint);
+            this.hueStrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.hueStrip_MouseDown);
+            this.hueStrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.hueStrip_MouseMove);
+            this.hueStrip.Resize += new System.EventHandler(this.hueStrip_Resize);
+            // 
             // ucHuePicker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.pPanel1);
+            this.Controls.Add(this.hueStrip);
             this.Controls.Add(this.trackBar1);
             this.Name = "ucHuePicker";
             this.Size = new System.Drawing.Size(182, 48);
